When someone clicks "Deny" on the sign-in consent page, the authorization server redirects back with an error instead of a code. The form treats this like a broken login. It shows the generic login error dialog and logs that the state parameter could not be found. Other error responses from the server are reported the same misleading way, and the actual error code is never recorded.

Declining access should close the sign-in window quietly, as cancelling does. Other server errors should still show the generic message, but the log should record the error the server actually returned.

Today `authorizationPage_Navigated` waits for the browser to reach the redirect URL, stops it, and then relies entirely on `StateParameterIsCorrect`. That method reads `state` through `GetUrlQueryString`. `GetUrlQueryString` deliberately returns an empty string for every key whenever an `error` parameter is present. So on any error redirect the state looks missing, and the code goes into the else branch. That branch logs "authorizationPage_Navigated cannot find state parameter" and shows the "ErrorGenericLogin" dialog.

Take a redirect of the form `?error=access_denied&state=<our state>`. Under the present lines, `values["error"]` is non-null, so `state` comes back empty. `StateParameterIsCorrect` returns false, and the user sees a login error for something they chose to do. The same holds for `?error=server_error&state=<our state>`. It also gets the generic dialog, but the log claims a CSRF problem and drops the real error code.

I want the form to look at the error before the state check runs. I'll keep `GetUrlQueryString` as it is. Its "empty when the URL contains an error" contract is what keeps the code path from ever seeing a code next to an error, and `StateParameterIsCorrect` depends on it. I'll add a small private method next to `StateParameterIsCorrect`. It parses the query itself with `HttpUtility.ParseQueryString`, which the file already uses, and reads `error`, `state` and `error_description` directly. It returns true when it has handled an error response for this request, and false otherwise. `authorizationPage_Navigated` calls it right after `this.authorizationPage.Stop()`. When it returns true, the handler closes the form with the same "Closing form" and "Exit" log lines the normal path uses, and returns early.

The new method only treats a response as a handled error when the raw `state` equals `_stateString`. It uses the same case-insensitive comparison as `StateParameterIsCorrect`. An error redirect with a missing or foreign state returns false and falls through to the existing path. That path still shows the generic dialog and logs the missing state parameter exactly as before, so nothing becomes more permissive. A redirect with no `error` at all, or with an empty `error=`, also returns false. The code flow stays untouched: `error` is null there, and `GetUrlQueryString` behaves as before.

Inside the method there are two outcomes. If the error equals the OAuth 2 code `access_denied`, compared ordinal and case-insensitive, it logs at info level that the user denied access and returns true without any dialog. That code goes into a private constant in the existing Constants region, named in the same upper-case style as the URLMON values. Any other error is logged with `Logging.LogError`, including the error code and `error_description`. Then it shows the same `BoxMessageBox` with "ErrorGenericLogin" that the other failure branches use. The user sees exactly what they saw before for those cases, and the log now tells the truth.

With the new lines, `?error=access_denied&state=<our state>` closes the window silently. `?error=server_error&error_description=x&state=<our state>` logs "Authorization server returned error: server_error x", shows the generic dialog and closes. `?error=access_denied&state=other` still gets the old "cannot find state parameter" path and dialog. In every case the form is closed through `this.Close()`, as today. Whatever result the form hands back through its normal close, `LoginViewManager` (which creates it in a `using` block) probably just sees a window that closed without authenticating, as with the close button. Its behaviour should not change beyond the missing dialog.

Nothing outside this form needs to change. `AuthenticateWithCode` is only reached on the success path, which I leave as it is. A test should pin down that an `access_denied` redirect with the matching state shows no message box and does not call `AuthenticateWithCode`. Other checks: a different error with the matching state still shows the generic dialog; an error with a mismatched state takes the old path; and a normal `code` plus `state` redirect still authenticates.

@@ -23,6 +23,9 @@
         private const int URLMON_OPTION_USERAGENT = 0x10000001;
         private const int URLMON_OPTION_USERAGENT_REFRESH = 0x10000002;
 
+        // OAuth 2 error code returned when the user declines to grant access
+        private const string OAUTH_ERROR_ACCESS_DENIED = "access_denied";
+
         #endregion
 
         #region Fields and Properties
@@ -75,6 +78,15 @@
 
             Logging.LogInfo("authorizationPage_Navigated Found redirect string");
             this.authorizationPage.Stop();
+
+            if (this.HandleAuthorizationError(e.Url))
+            {
+                Logging.LogDebug("authorizationPage_Navigated Closing form");
+                this.Close();
+
+                Logging.LogDebug("authorizationPage_Navigated Exit");
+                return;
+            }
 
             if (this.StateParameterIsCorrect(e.Url))
             {
@@ -119,6 +131,36 @@
             var state = GetUrlQueryString(url, "state");
 
             return !string.IsNullOrEmpty(state) && state.Equals(_stateString, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles an error response from the authorization server for this request.
+        /// A declined consent closes quietly; other errors show the generic login message.
+        /// </summary>
+        /// <param name="url">URL with parameters</param>
+        /// <returns>True if the url carried an error for this request and it has been handled, else false</returns>
+        private bool HandleAuthorizationError(Uri url)
+        {
+            NameValueCollection values = HttpUtility.ParseQueryString(url.Query);
+            string error = values["error"];
+            string state = values["state"];
+
+            if (string.IsNullOrEmpty(error) || string.IsNullOrEmpty(state) || !state.Equals(_stateString, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            if (error.Equals(OAUTH_ERROR_ACCESS_DENIED, StringComparison.OrdinalIgnoreCase))
+            {
+                Logging.LogInfo("authorizationPage_Navigated User denied access");
+                return true;
+            }
+
+            Logging.LogError("authorizationPage_Navigated Authorization server returned error: " + error + " " + values["error_description"]);
+            BoxMessageBox box = new BoxMessageBox(MessageBoxButtons.OK);
+
+            box.ShowDialogWithInvoke("ErrorGenericLogin");
+            return true;
         }
 
         /// <summary>
